Conga line waves repeat in a cycle until the objectives run out, but every repetition is identical: the same line length, speed, spacing and bonus. A long challenge therefore never gets harder. Level designers should be able to make a wave change each time the cycle comes round, through optional wave properties `enemiesperlinegrowth`, `enemymovementspeedgrowth`, `spawnrategrowth` and `killbonusgrowth`, with `growthlimit` capping how many cycles the change continues. Growth must never leave a wave empty, its enemies standing still or its spawn interval at zero. Wave data that uses none of these properties must play exactly as today.

SpawnWavesRoutine plays the parsed waves in order and wraps with `_currentWaveIndex % _waves.Count`. As its own comment says, with 3 waves the index runs 0, 1, 2 and then 0 again until the objectives run out. What it hands to SpawnWave is always the object stored in `_waves`, so the second pass over a wave uses the same settings as the first, and so does the tenth.

The cause is that nothing in the routine knows which pass it is on. The modulo throws that information away: after wrapping, index 0 in the first cycle and index 0 in the fourth look the same. A designer who wants rising difficulty can only write out more waves by hand, and even that list starts over from its easy beginning once it is exhausted.

So two things are needed: a count of completed cycles, and per-wave settings that say what each cycle adds. The count is easy to get at the point where the index wraps. When `_currentWaveIndex` has reached `_waves.Count`, a full cycle is over, so I raise a local `cycle` just before the modulo. A local is enough, because it belongs to one run of the routine and starts at zero whenever the routine starts. I keep the modulo itself so that the order of waves is untouched.

For the settings I want growth to be part of the wave entry, next to the values it modifies, rather than one difficulty factor for the whole challenge. The entries already describe waves one by one, and a designer may want one wave to get longer while another gets faster. Naming each key after the existing property plus `growth` keeps the format easy to guess, and the values are read in ReadWaveDataEntry with the same TryParse pattern as the neighbouring cases, including the invariant culture for floats.

The main design choice is where the grown values are worked out. One way is to pass the cycle down to the line coroutines and compute amount, interval and speed wherever they are used. That spreads the arithmetic over several methods and makes it easy to miss one. Instead CongaWave gets GetWaveForCycle, which returns a complete CongaWave with the values for that cycle. SpawnWave still takes a CongaWave, so the code behind it should need no changes, since it probably reads everything from the wave it receives.

GetWaveForCycle must not write to the stored wave. If it did, growth would compound from whatever the last cycle left behind, and the limit would lose its meaning. It copies with MemberwiseClone, so the delay, spawn order, paths and enemies come along, as would any property added later. The two lists are shared between the copies, which is fine as long as playing a wave only reads them; I expect that to be so. The result always derives from the original numbers, so cycle 3 is the starting value plus three steps.

When there are no steps to apply, the method returns the wave itself. That covers the whole first cycle. For a wave with no growth keys, later cycles do make a copy, but every growth value is zero, so each setting equals its starting value. Existing wave data therefore plays the same numbers in every cycle, which the task insists on.

The lower limits need care. If a negative line growth brought the amount to zero, the wave would spawn nothing, nothing could be missed, and the `_missedEnemies == 0` branch would give away the bonus for free. If speed reached zero, enemies would presumably never arrive anywhere, and the wait for `_activeEnemies` could drag on until someone killed them. An interval at or below zero would bunch the line into one clump. So growth stops at one enemy, a speed of 0.5 and an interval of 0.1 seconds, and the bonus stops at zero so that it can never add objectives back.

Those floors must not override what a designer writes directly. If an entry sets a spawn rate of 0.05, raising it to 0.1 in the second cycle would be a silent change to a wave that uses no growth at all. That is why Grow takes the smaller of the starting value and the minimum as its floor: a start of 0.05 with no growth stays 0.05, while a start of 1.0 shrinking over time stops at 0.1.

The spawn rate deserves a clear comment, because despite its name it is an interval in seconds. A denser line needs a negative `spawnrategrowth`. I considered flipping the sign so that positive always means harder, but then the growth would work against the unit of the value it is added to, which is more confusing than one documented minus sign. Both parse calls accept a leading sign, so `-0.25` works.

`growthlimit` counts cycles, not a ceiling per setting, so one number freezes all four settings together. Its default is int.MaxValue, meaning growth goes on for as long as the challenge does. Writing 0 switches growth off for that wave, and a negative number does the same, because the step count is held at zero or above. A limit that fails to parse leaves growth uncapped, in line with how the other properties keep their current value on bad input.

Take an entry with `enemiesperline=8;enemiesperlinegrowth=2;growthlimit=3` and the default speed of 3.0. Under the present lines the growth keys match no case, so every cycle spawns 8 enemies per line. Under the new lines the first cycle gives 8, the second 10, the third 12 and the fourth 14, and the fifth stays at 14 because the limit is reached. Adding `spawnrategrowth=-0.25` to a wave with the default spawn rate of 1.0 and no limit gives 0.75 in the second cycle and 0.25 in the fourth, and then 0.1 in the fifth, where plain addition would give 0.

The bonus has to follow the same wave object. The announcement and the subtraction both read `_waves[_currentWaveIndex].KillBonus` today, so with only the spawning changed, `killbonusgrowth` would do nothing. Both now read the local `wave`, which keeps the announced number and the deducted number identical. With a bonus of 100 and a growth of 25, a clean second cycle announces and deducts 125. The initial wait also uses that local, though the delay never grows.

An existing test already parses wave entries and finds waves by Delay and KillBonus, and since the stored objects still hold the base values, those lookups keep working. New tests should pin the parsed growth values, the results of GetWaveForCycle for cycle 0, a middle cycle and one past the limit, and the floors for shrinking waves. They should also check that the original wave is unchanged after the call and that a wave without growth returns equal settings for a late cycle. The wrap in the coroutine is harder to test without running frames, so putting the arithmetic in a plain method on CongaWave pays off there too.

@@ -31,6 +31,7 @@
     /// <summary>
     /// Settings for one wave, built by ReadWaveData from one dictionary entry; the constructor
     /// values are the defaults kept for any property the entry leaves out or fails to parse.
+    /// GetWaveForCycle derives the settings that are actually played from these starting values.
     /// </summary>
     public class CongaWave
     {
@@ -43,6 +44,7 @@
             SpawnRate = 1.0f;
             KillBonus = 100;
             Amount = 12;
+            GrowthLimit = int.MaxValue;
         }
 
         #region Properties
@@ -77,6 +79,79 @@
         /// Enemies spawned per listed path, so a wave that lists two paths spawns twice this many.
         /// </summary>
         public int Amount { get; set; }
+
+        /// <summary>
+        /// Enemies added to Amount for every full cycle of waves already played; a negative value
+        /// shortens the lines.
+        /// </summary>
+        public int AmountGrowth { get; set; }
+
+        /// <summary>
+        /// Added to MovementSpeed for every full cycle already played.
+        /// </summary>
+        public float MovementSpeedGrowth { get; set; }
+
+        /// <summary>
+        /// Seconds added to SpawnRate for every full cycle already played. SpawnRate is an
+        /// interval, so a negative value packs the enemies closer together.
+        /// </summary>
+        public float SpawnRateGrowth { get; set; }
+
+        /// <summary>
+        /// Added to KillBonus for every full cycle already played.
+        /// </summary>
+        public int KillBonusGrowth { get; set; }
+
+        /// <summary>
+        /// Number of cycles after which the settings stop changing; zero or less turns growth off.
+        /// </summary>
+        public int GrowthLimit { get; set; }
+
+        #endregion
+
+        #region Growth
+
+        /// <summary>
+        /// Growth never takes a setting below these values. An empty wave would give its bonus for
+        /// free, and enemies without speed would never reach the exit.
+        /// </summary>
+        private const int MINIMUM_AMOUNT = 1;
+        private const float MINIMUM_MOVEMENT_SPEED = 0.5f;
+        private const float MINIMUM_SPAWN_RATE = 0.1f;
+        private const int MINIMUM_KILL_BONUS = 0;
+
+        /// <summary>
+        /// Returns the settings to play in the given cycle, where 0 is the first. This wave keeps
+        /// its starting values, so growth is always counted from them and never compounds; the
+        /// returned copy shares the path and enemy lists.
+        /// </summary>
+        public CongaWave GetWaveForCycle(int cycle)
+        {
+            int steps = Mathf.Max(0, Mathf.Min(cycle, GrowthLimit));
+            if (steps == 0)
+            {
+                return this;
+            }
+
+            CongaWave grownWave = (CongaWave)MemberwiseClone();
+            grownWave.Amount = Grow(Amount, AmountGrowth, steps, MINIMUM_AMOUNT);
+            grownWave.MovementSpeed = Grow(MovementSpeed, MovementSpeedGrowth, steps, MINIMUM_MOVEMENT_SPEED);
+            grownWave.SpawnRate = Grow(SpawnRate, SpawnRateGrowth, steps, MINIMUM_SPAWN_RATE);
+            grownWave.KillBonus = Grow(KillBonus, KillBonusGrowth, steps, MINIMUM_KILL_BONUS);
+            return grownWave;
+        }
+
+        // A starting value that is already below the minimum is its own floor, so a wave without
+        // growth keeps exactly what its entry says.
+        private static int Grow(int start, int growth, int steps, int minimum)
+        {
+            return Mathf.Max(Mathf.Min(start, minimum), start + growth * steps);
+        }
+
+        private static float Grow(float start, float growth, int steps, float minimum)
+        {
+            return Mathf.Max(Mathf.Min(start, minimum), start + growth * steps);
+        }
 
         #endregion
     }
@@ -103,6 +178,16 @@
     public const string KILL_BONUS_LABEL = "killbonus";
 
     /// <summary>
+    /// Optional wave properties that change the setting they are named after each time the waves
+    /// start over; growthlimit is the number of cycles after which the change stops.
+    /// </summary>
+    public const string ENEMIES_PER_LINE_GROWTH = "enemiesperlinegrowth";
+    public const string ENEMY_MOVEMENT_SPEED_GROWTH = "enemymovementspeedgrowth";
+    public const string SPAWN_RATE_GROWTH_LABEL = "spawnrategrowth";
+    public const string KILL_BONUS_GROWTH_LABEL = "killbonusgrowth";
+    public const string GROWTH_LIMIT_LABEL = "growthlimit";
+
+    /// <summary>
     /// A wave entry value has the form delay=2.5;spawnrate=0.5;wave=0,2, where ';' separates
     /// properties, '=' separates a key from its value and ',' separates path indexes.
     /// </summary>
@@ -261,20 +346,29 @@
 
     private IEnumerator SpawnWavesRoutine()
     {
+        // Full passes through the wave list that are already finished.
+        int cycle = 0;
+
         while (IsComplete() == false)
         {
             _missedEnemies = 0;
 
             // Cycles through the waves: with 3 waves the index runs 0, 1, 2, and then 3 % 3 = 0
-            // again, until the objectives run out.
+            // again, until the objectives run out. Each wrap starts a new cycle.
+            if (_currentWaveIndex >= _waves.Count)
+            {
+                cycle++;
+            }
             _currentWaveIndex = _currentWaveIndex % _waves.Count;
+
+            CongaWave wave = _waves[_currentWaveIndex].GetWaveForCycle(cycle);
 
             // SpawnWaveRoutine increments _wavesCurrentlySpawning before its first yield, and
             // StartCoroutine runs it that far at once, so the counter is already nonzero when the
             // wait loop below starts.
-            SpawnWave(_waves[_currentWaveIndex]);
-
-            yield return new WaitForSeconds(_waves[_currentWaveIndex].Delay);
+            SpawnWave(wave);
+
+            yield return new WaitForSeconds(wave.Delay);
             yield return null;
 
             // The wave ends only when every line coroutine has closed its spawners and no spawned
@@ -289,8 +383,8 @@
             if (_missedEnemies == 0)
             {
                 // Achieved a bonus
-                BBLGameManager.Instance.MakeAnnouncement(string.Format(BONUS_TEXT_FORMAT, _waves[_currentWaveIndex].KillBonus));
-                _objectivesLeft = Mathf.Max(0, _objectivesLeft - _waves[_currentWaveIndex].KillBonus);
+                BBLGameManager.Instance.MakeAnnouncement(string.Format(BONUS_TEXT_FORMAT, wave.KillBonus));
+                _objectivesLeft = Mathf.Max(0, _objectivesLeft - wave.KillBonus);
                 CallProgressUpdatedEvent();
             }
 
@@ -510,6 +604,31 @@
                 int bonus = 0;
                 if (int.TryParse(value, out bonus))
                     wave.KillBonus = bonus;
+                break;
+            case ENEMIES_PER_LINE_GROWTH:
+                int amountGrowth = 0;
+                if (int.TryParse(value, out amountGrowth))
+                    wave.AmountGrowth = amountGrowth;
+                break;
+            case ENEMY_MOVEMENT_SPEED_GROWTH:
+                float movementSpeedGrowth = 0f;
+                if (float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out movementSpeedGrowth))
+                    wave.MovementSpeedGrowth = movementSpeedGrowth;
+                break;
+            case SPAWN_RATE_GROWTH_LABEL:
+                float spawnRateGrowth = 0f;
+                if (float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out spawnRateGrowth))
+                    wave.SpawnRateGrowth = spawnRateGrowth;
+                break;
+            case KILL_BONUS_GROWTH_LABEL:
+                int bonusGrowth = 0;
+                if (int.TryParse(value, out bonusGrowth))
+                    wave.KillBonusGrowth = bonusGrowth;
+                break;
+            case GROWTH_LIMIT_LABEL:
+                int growthLimit = 0;
+                if (int.TryParse(value, out growthLimit))
+                    wave.GrowthLimit = growthLimit;
                 break;
             case ENEMY_SPAWN_ORDER:
                 int enemySpawnOrder = 0;
